When the activity list for a folder comes back empty, the code that asked for it cannot tell why. A folder with no events, a blank token, a deleted folder, an expired sign-in, lost access, a timeout and a cancelled request all look the same, and the only hint is free-form log text. A caller should be able, if it chooses, to learn which of these happened, exactly once per call, so the interface can say something truthful. Existing calls must keep compiling and keep getting the same lists and log lines.

GetAsync folds everything that can go wrong into an empty list. Blank inputs return one before the try block, a 404 returns one after its log line, 401 and 403 return one after theirs, and the general catch returns one for any exception. A successful response without events also ends in an empty list, through the null fallback on body?.Events. For someone who only wants rows to show, that is convenient, but it erases the difference between "nothing happened in this folder" and "we could not find out".

The log callback does not close that gap. It receives a sentence meant for a person, such as the one ending in "not found (404) — returning empty", and a caller that wanted to react would have to match on wording. It is also silent in two opposite cases: blank inputs return without a log line, and so does a successful read. Someone watching the log therefore cannot separate "never asked" from "asked and got nothing".

What I want is a small closed set of outcomes beside the list. An enum fits, because the distinctions are already the ones the method makes: loaded, not requested, folder not found, sign-in required, access denied, cancelled, and failed for everything else. I keep 401 and 403 apart because they call for different reactions: the first may clear once the device signs in again, while the second means access to the folder is gone.

The outcome has to reach the caller without disturbing anyone. Returning a result object that wraps the list would be tidy, but MainWindow already awaits GetAsync and uses the list it yields, so a new return type would break it. An out parameter is not allowed on an async method. Throwing would contradict the promise in the class summary. An optional Action parameter placed after the cancellation token follows the pattern log already sets, and every present call, positional or named, still binds as it does today.

The delicate part is reporting exactly once. If each branch inside the try called the callback directly, a callback that threw on the success path would land in the general catch, which would then report a second, contradictory outcome and swallow the callback's own error. So I keep the outcome in a local declared before the try, starting as Failed, let the branches overwrite it, and invoke the callback from a finally block. Blank inputs leave before the try is entered, so that path makes its own single call.

Starting from Failed also keeps the change small. Other non-success status codes, an unreadable body and network errors need no assignment of their own, because nothing has replaced the initial value. Loaded is set only after the body has been read, so malformed JSON cannot pass for a success. A null body or a null Events property still gives an empty list, and I count it as Loaded, since the server did answer and sent no events.

Cancellation needs care, because an HttpClient timeout also surfaces as an OperationCanceledException. The exception type alone would label a slow server as something the caller did. I therefore report Cancelled only when the exception is of that type and the caller's own token has been cancelled; a request that runs past ten seconds stays Failed. The log line in the catch is unchanged in both cases.

Take a folder the user has just been removed from, where the server answers 403. At present the caller gets an empty list and a log line; with the outcome callback it gets the same list and the same line, followed by AccessDenied. Now take a token of three spaces. Today that gives an empty list and silence; afterwards it gives the same list, still no log line, and NotRequested. A caller that passes no outcome callback sees no difference in either case.

One consequence deserves a plain statement in the documentation: an exception thrown by the outcome callback escapes to the caller, because it is raised in the finally block or, for blank inputs, before the try. I prefer that to hiding a bug in the caller's own code, and it can only affect someone who passes the callback. The class summary promises no throw, so it has to mention this. The outcome is also assigned before the log call in the 404 and access branches, so a log callback that throws there does not turn a known answer into Failed.

Tests should pin the mapping and the single call. The blank case needs no server and should yield one NotRequested. Against a small local listener, 404, 401, 403, 500, a valid body with an empty events array and a malformed body should give FolderNotFound, SignInRequired, AccessDenied, Failed, Loaded and Failed, each once and each with an empty list. A token cancelled while a response is pending should give Cancelled, while a response held beyond the timeout should give Failed. A further test should have the callback throw after a successful load and check that it was invoked only once.

@@ -4,6 +4,9 @@
  * sent. Responses of 404, 401 and 403 each get their own log line, other non-success codes log the
  * status number, and exceptions log their message; because the catch is general, timeouts and
  * cancellation land there too.
+ * A second optional callback receives the outcome once per call, so a caller can tell a folder
+ * without events from a request that failed. Only cancellation through the caller's own token is
+ * reported as cancelled; a timeout counts as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +21,63 @@
 namespace VellaTor.Launcher.Cross.Services;
 
 /// <summary>
+/// Tells why <see cref="FolderFileEventsClient.GetAsync"/> returned the list it did.
+/// </summary>
+public enum FolderFileEventsOutcome
+{
+    /// <summary>Timeout, network error, unreadable body or an unexpected status code.</summary>
+    Failed,
+
+    /// <summary>The server answered; an empty list means it sent no events.</summary>
+    Loaded,
+
+    /// <summary>The server URL, token or folder id was blank, so nothing was sent.</summary>
+    NotRequested,
+
+    /// <summary>The server answered 404 for the folder.</summary>
+    FolderNotFound,
+
+    /// <summary>The server answered 401; this device has to sign in again.</summary>
+    SignInRequired,
+
+    /// <summary>The server answered 403; the folder is no longer accessible.</summary>
+    AccessDenied,
+
+    /// <summary>The caller cancelled the request through its own token.</summary>
+    Cancelled
+}
+
+/// <summary>
 /// HTTP client for GET /folders/{folderId}/file-events — the Activity "paper trail".
-/// Always returns an empty list on any error (no throw).
+/// Always returns an empty list on any error (no throw). Only an exception thrown by the
+/// caller's own outcome callback is passed on.
 /// </summary>
 public static class FolderFileEventsClient
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
 
+    /// <summary>
+    /// Loads the folder's file events. <paramref name="onOutcome"/> is invoked exactly once, just
+    /// before the call completes, and says how the returned list came about.
+    /// </summary>
     public static async Task<IReadOnlyList<FolderFileEvent>> GetAsync(
         string serverUrl,
         string token,
         string folderId,
         Action<string>? log = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        Action<FolderFileEventsOutcome>? onOutcome = null)
     {
         if (string.IsNullOrWhiteSpace(serverUrl) ||
             string.IsNullOrWhiteSpace(token) ||
             string.IsNullOrWhiteSpace(folderId))
         {
+            onOutcome?.Invoke(FolderFileEventsOutcome.NotRequested);
             return Array.Empty<FolderFileEvent>();
         }
 
+        // Stays Failed unless a branch below knows better; reported once in the finally block.
+        var outcome = FolderFileEventsOutcome.Failed;
         try
         {
             using var http = ClientVersionInfo.CreateGuardedClient();
@@ -54,12 +93,16 @@
 
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
+                outcome = FolderFileEventsOutcome.FolderNotFound;
                 log?.Invoke($"[fileevents] folder {folderId} not found (404) — returning empty");
                 return Array.Empty<FolderFileEvent>();
             }
 
             if (GetExpectedAccessStatusLog(response.StatusCode) is { } accessLog)
             {
+                outcome = response.StatusCode == HttpStatusCode.Unauthorized
+                    ? FolderFileEventsOutcome.SignInRequired
+                    : FolderFileEventsOutcome.AccessDenied;
                 log?.Invoke(accessLog);
                 return Array.Empty<FolderFileEvent>();
             }
@@ -71,13 +114,24 @@
             }
 
             var body = await response.Content.ReadFromJsonAsync<FolderFileEventsResponse>(JsonOptions, ct);
+            outcome = FolderFileEventsOutcome.Loaded;
             // A null body or a null Events property also yields an empty list.
             return body?.Events ?? Array.Empty<FolderFileEvent>();
         }
         catch (Exception ex)
         {
+            // A timeout raises the same exception type, so the caller's token decides.
+            if (ex is OperationCanceledException && ct.IsCancellationRequested)
+            {
+                outcome = FolderFileEventsOutcome.Cancelled;
+            }
+
             log?.Invoke($"[fileevents] error for folder {folderId}: {ex.Message}");
             return Array.Empty<FolderFileEvent>();
+        }
+        finally
+        {
+            onOutcome?.Invoke(outcome);
         }
     }
 
